Throwing a pet item ignores how fast the user drags. Every release pushes it with the same strength, so a gentle toss and a hard flick go equally far. An item that is held still and then let go is flung off in a direction the user never gave.

Make the throw follow the hand: faster drags throw harder up to a limit, slow ones throw softly, and a release at rest simply drops the item. The strength, the limit and the slowest drag that counts as a throw should be adjustable per item in the inspector. The grab and throw sounds and the pet's chase should stay as they are.

The release code takes the vector from lastPositionOnDrag to the current position, normalizes it, and multiplies it by 5 and by a local mass that is always 1. Normalizing discards the length, and the length is the only trace of speed in that calculation. Whatever the user does with the pointer, the impulse therefore has magnitude 5 whenever a direction exists at all. That is the first half of the problem, and the comment above the line even states it as intended behaviour.

The second half is the fallback. When the normalized direction is shorter than 0.1, which for a normalized vector means it is zero, the code uses transform.position * 2 - lastPositionOnDrag instead. If the two points are equal, that expression is just the item's own world position. The item then flies away from the world origin, at full strength, and that has nothing to do with the gesture.

This is not limited to users who hold still. The drag handler stores lastPositionOnDrag on the same frame in which it sets transform.position to the same objPosition, whenever the 0.1 s timer has run out. If the pointer is released right after such a frame, the stored point and the current point coincide, and a perfectly good flick falls into the fallback too. So the direction of a fast throw depends on where the release lands relative to the sampling timer.

Take an item held still at (2, 1, 4) for a moment and then released. Today the difference is zero, the fallback gives (4, 2, 8) - (2, 1, 4) = (2, 1, 4), and after normalizing and scaling the impulse is roughly (2.18, 1.09, 4.36). With the new code, every sample in the window has the same position, the measured velocity is zero, and the impulse is zero. The item falls from the hand, which is what letting go should look like.

Now take a sideways drag, with the older sample 0.1 s before the release. If the item moved 0.05 units in that time, today's impulse is (5, 0, 0); the new one is 0.5 units per second times the default factor of 1, so (0.5, 0, 0). If it moved 0.5 units, both give 5. If it moved 1.5 units, today still gives 5, while the new code measures 15 and caps it at 10. I pick the factor of 1 because a drag at 5 units per second then keeps today's strength, which gives a sensible anchor for items that are already set up.

To measure speed I need positions with times, so a single remembered point is not enough. I keep a short list of samples, each with its position and Time.time, and record one on every drag frame. Samples older than 0.1 s are dropped from the front, so the list covers the same span the old timer worked with. The velocity is the displacement from the oldest to the newest sample divided by the time between them. The newest sample is the position the item has just been given, so a coincidence with the timer can no longer erase the gesture.

A smaller fix would be to keep the single sample and divide by the time since it was taken. That still leaves the case where the sample is the current position, and it makes the measuring span swing between nothing and 0.1 s, so the same flick would give different strengths. Using only the last two frames would avoid the timer but would pass pointer jitter straight into the throw. A short window smooths that out and still reacts to a change of direction just before the release.

Pausing before the release needs care. Because I record a sample on every drag frame, also when the pointer has not moved, a pause longer than the window pushes all earlier movement out, and the speed goes to zero. If I recorded only when the position changed, a swing followed by a long hold would still throw the item. Recording unconditionally is what makes the drop work.

Low frame rates are the opposite risk. If frames are 0.2 s apart, strict pruning would leave only the newest sample and every throw would become a drop. I therefore never prune below two samples, so the last two frames are always available for measuring. At ordinary frame rates that lower bound hardly matters, because several samples fit inside the window.

The list also has to start empty at each grab. The present lastPositionOnDrag and saveLastPositionTime survive from one drag to the next, so grabbing again very soon after a sample can leave the old drag's point as the reference. I clear the samples in OnMouseDown next to wasUsed. I do not seed the list with the position at the grab: the first drag frame can move the item onto the drag plane, and that jump is not a movement the user made. A grab with only one drag frame therefore has one sample and no velocity, and the item drops.

Two more values guard the ends of the range. Below minThrowSpeed, 0.25 units per second by default, I return no impulse, so the small tremor of a finger that is meant to be still does not turn into a nudge. At the other end Vector3.ClampMagnitude limits the impulse to maxThrowImpulse without altering its direction. Together with the factor they become public fields under their own header, because a ball and a feather may well want different numbers. Prefabs saved before these fields exist should pick up the initial values, since Unity leaves fields missing from the saved data at their initializers.

The rest of the release block stays put. The throw sound still plays before the impulse and PetItemStartFollow is still called after it, also when the item is only dropped, because the pet should go and fetch a dropped toy just as it does a thrown one. The force keeps ForceMode.Impulse, so the rigidbody's own mass still counts. The branch that would set rb.mass to 0.5 can never run, since the local mass is 1 when it is tested, so leaving it out changes nothing. Callers such as the chase code in PetObject use radiusOfDetection, PutInMouth and similar members, none of which this touches.

The time source stays Time.time, as in the present sampling. If the game were paused during a drag, two samples could carry the same time, and dividing by zero would hand the physics engine an invalid force. I return a zero velocity when the elapsed time is not positive.

A test should pin down the velocity and the impulse. Moving 0.5 units in 0.1 s should give an impulse of 5 with default settings, 1.5 units should give 10 in the same direction, and 0.02 units, which is 0.2 per second, should give none. It should also cover a swing followed by a hold longer than the window, a second grab right after the first, and two samples 0.2 s apart, which must still produce a throw. How 10 feels as a ceiling depends on the item distances in AR and VR, so that default still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Lets the user grab, drag and throw a pet item, and lets the pet carry, nest or destroy it.
  * OnMouseDown, OnMouseDrag and OnMouseUp run in that order. They make the rigidbody kinematic
- * while the item follows the pointer, sample recent positions, and on release apply an impulse and
- * tell PetsManager to have the pet follow the item. PutInMouth, Nest, Release and DestroyItem are
+ * while the item follows the pointer, sample recent positions, and on release apply an impulse that
+ * grows with the drag speed (none for an item at rest) and tell PetsManager to have the pet follow
+ * the item. PutInMouth, Nest, Release and DestroyItem are
  * called from outside to reparent, hide or remove the item. UserInteraction, the interaction flag
  * and the saved rotation trot tie these paths together.
  */
@@ -26,6 +27,17 @@
     [Header("Drag Settings")]
     public Vector3 onDragRotation = Vector3.zero;
 
+    [Header("Throw Settings")]
+    [Tooltip("Impulse given for each unit per second of drag speed.")]
+    [Range(0.0f, 10.0f)]
+    public float throwImpulsePerSpeed = 1f;
+    [Tooltip("Strongest impulse a throw can get, however fast the drag is.")]
+    [Range(0.0f, 50.0f)]
+    public float maxThrowImpulse = 10f;
+    [Tooltip("Drags slower than this, in units per second, drop the item instead of throwing it.")]
+    [Range(0.0f, 10.0f)]
+    public float minThrowSpeed = 0.25f;
+
     [Header("Base Settings")]
     public string referenceItemName = "";
     public List<PetItemSound> soundList = new List<PetItemSound>();
@@ -70,11 +82,22 @@
     private Collider col;
     private bool selectedItem = false;
     /// <summary>
-    /// Drag position sampled at most every 0.1 s; on release, the throw direction runs from this
-    /// older point to the current position.
-    /// </summary>
-    Vector3 lastPositionOnDrag;
-    float saveLastPositionTime;
+    /// Length in seconds of the stretch of drag that decides the throw.
+    /// </summary>
+    const float DRAG_SAMPLE_WINDOW = 0.1f;
+    /// <summary>
+    /// World position of the item on one drag frame, with the Time.time of that frame.
+    /// </summary>
+    struct DragSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+    /// <summary>
+    /// Most recent drag samples, oldest first; on release, the throw velocity is measured from the
+    /// first to the last of them.
+    /// </summary>
+    readonly List<DragSample> dragSamples = new List<DragSample>();
     /// <summary>
     /// Base object name; a "_drag" suffix is added to it while dragging and removed on release.
     /// </summary>
@@ -118,6 +141,8 @@
         rb.isKinematic = true;
         
         wasUsed = true;
+        // Samples of an earlier drag must not count towards this throw.
+        dragSamples.Clear();
 
         PetsManager.instance.SetGyro(false);
         PetCameraWalker.instance.canWalk = false;
@@ -154,13 +179,9 @@
         Vector3 objPosition = Camera.main.ScreenToWorldPoint(userPosition);
         transform.position = objPosition;
 
-        // With a 0.1 s interval, a drag lasting 0.35 s stores positions at about 0, 0.1, 0.2 and
-        // 0.3 s, so the last sample is at most about 0.1 s old.
-        if (Time.time > saveLastPositionTime)
-        {
-            lastPositionOnDrag = objPosition;
-            saveLastPositionTime = Time.time + 0.1f;
-        }
+        // Sampled on every drag frame, also while the pointer rests, so that a pause before the
+        // release pushes the earlier movement out of the window.
+        AddDragSample(objPosition);
 
         PetsManager.instance.PetItemDragFollow(this);
     }
@@ -186,25 +207,10 @@
         {
             PetsManager.instance.PlaySound("effect_item_trow", true);
 
-            // Normalized, so the throw strength does not depend on how fast the user dragged, only
-            // on the direction.
-            Vector3 forcedDirection = (transform.position - lastPositionOnDrag).normalized;
-            float mass = 1;
-
-            if (mass < 1)
-            {
-                rb.mass = (0.5f);
-            }
-
-            if (forcedDirection.magnitude < 0.1f)
-            {
-                forcedDirection = (transform.position * 2 - lastPositionOnDrag).normalized;
-            }
-
-            // With mass 1, the impulse is always 5 along the unit direction, for example (0, 0.6,
-            // 0.8) becomes (0, 3, 4).
-            Vector3 finalAcceleration = forcedDirection * (5f) * mass;
-            rb.AddForce(finalAcceleration, ForceMode.Impulse);
+            // Zero for an item released at rest, which then just falls. With the default settings
+            // a drag at 5 units per second gives an impulse of 5.
+            Vector3 throwImpulse = GetThrowImpulse(GetDragVelocity());
+            rb.AddForce(throwImpulse, ForceMode.Impulse);
 
             PetsManager.instance.PetItemStartFollow(this);
         }
@@ -237,6 +243,51 @@
                 PetsManager.instance.lastPetValueIndicator.DoneItem();
         }
 
+    }
+
+    /// <summary>
+    /// Records where the item is on this drag frame and forgets samples older than the window.
+    /// </summary>
+    private void AddDragSample(Vector3 position)
+    {
+        dragSamples.Add(new DragSample { position = position, time = Time.time });
+
+        // Two samples always stay, so a throw can still be measured when a single frame takes
+        // longer than the window.
+        while (dragSamples.Count > 2 && Time.time - dragSamples[0].time > DRAG_SAMPLE_WINDOW)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average velocity over the sampled end of the drag, in world units per second; zero when
+    /// there is too little to measure.
+    /// </summary>
+    private Vector3 GetDragVelocity()
+    {
+        if (dragSamples.Count < 2)
+            return Vector3.zero;
+
+        DragSample oldest = dragSamples[0];
+        DragSample newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.time - oldest.time;
+        // Time.time stands still while the game is paused.
+        if (elapsed <= 0f)
+            return Vector3.zero;
+
+        return (newest.position - oldest.position) / elapsed;
+    }
+
+    /// <summary>
+    /// Turns the drag velocity into the impulse of the throw, using the Throw Settings.
+    /// </summary>
+    private Vector3 GetThrowImpulse(Vector3 dragVelocity)
+    {
+        if (dragVelocity.magnitude < minThrowSpeed)
+            return Vector3.zero;
+
+        return Vector3.ClampMagnitude(dragVelocity * throwImpulsePerSpeed, maxThrowImpulse);
     }
 
     /// <summary>
